The bottle's neck and wall cannot be chosen. Neck radius, neck height and wall thickness are all fixed fractions of the overall thickness or height, so a wider mouth or a sturdier wall means changing the size of the whole bottle. Let callers of MakeBottle also give the neck radius, neck height and wall thickness, in that order after the existing three arguments, with the thread following the chosen neck. Reject values that cannot fit the bottle with an ArgumentOutOfRangeException naming the offending argument. Calls that pass only width, height and thickness must behave exactly as they do today.

MakeBottle takes three numbers and derives everything else from them. The neck radius is myThickness / 4, the neck height is myHeight / 10, and the hollowing step offsets the faces by -myThickness / 50. These are reasonable proportions for a sample bottle, but they tie together dimensions that a designer normally sets independently: the mouth, the length of the neck and the amount of material in the wall.

For a bottle of width 50, height 70 and thickness 30, the present lines give a neck of radius 7.5 and height 7 with a wall of 0.6. If I want a mouth of radius 10, the only way is to raise the thickness to 40, which also makes the body deeper, moves the wall to 0.8 and raises the fillet radius from 2.5 to about 3.33. Nothing lets me ask for the neck alone.

I want a second form of MakeBottle that takes neck radius, neck height and wall thickness after the existing arguments. I prefer this to optional parameters on the present method, because that would change its compiled signature and the defaults depend on other arguments, so they would need sentinel values. The three-argument form keeps its signature and passes the same fractions on to a shared private BuildBottle, so the modelling steps exist only once.

Inside the shared body the neck values become parameters with the names the locals already have, so the cylinder call reads the same as before. The wall offset becomes -myWallThickness. Negating myThickness / 50 gives the same double as dividing -myThickness by 50, so the old form hands the modelling library the same offset. The thread's two cylinders are already scaled from myNeckRadius, so they follow a chosen neck without further work.

Free values need limits that the fixed fractions mostly supplied by themselves. The neck has to stand on the flat part of the top, and filleting every edge narrows that flat part by the fillet radius all round. A circle centred on the outline can reach half the width or half the thickness, whichever is smaller, so the neck radius has to stay below that half minus the fillet radius. For 50 by 70 by 30 the limit is 15 minus 2.5, which is 12.5: a radius of 10 is accepted and 13 is rejected.

The wall has limits at both ends. It has to be thinner than the neck radius, or there is no bore left, and thinner than the fillet radius, or the rounded corners have no radius left when they are offset inward. At the low end, the thread starts on a cylinder at 0.99 of the neck radius, so a wall no thicker than one hundredth of that radius would let the thread reach the bore. With a neck radius of 10 on the same bottle, the wall must lie strictly between about 0.1 and 2.5, and a value of 1 is fine.

These checks depend on two numbers that the modelling code also uses: the 12 that divides the thickness for the fillet and the 0.99 for the inner thread cylinder. I give both a named constant and use it in the check and in the construction, so the limits cannot drift away from the geometry. Keeping the fillet figure as a divisor matters, because multiplying by a rounded one twelfth could change the last bit of the radius for existing bottles.

The checks belong only in the new form. With width 18 and thickness 30 the default neck radius is 7.5, while the limit works out at 9 minus 2.5, or 6.5. Today that call goes straight to the modelling library, and whatever it returns or throws should stay as it is, so the three-argument form goes directly to the shared builder. I write the conditions so that they demand a value inside the range, which means NaN fails them as well. They do not promise that the modelling library succeeds for every accepted combination, since width and height themselves remain unchecked.

Some comments have to move with the code. The neck comment says the top is at myHeight * 1.1, which holds only for the default height, so it should say myHeight + myNeckHeight. With height 70 and a chosen neck height of 12, the top lies at 82 rather than 77. The hollowing comment has to name the wall value instead of the fraction, and the opening description should mention the new choice.

A test should compare the three-argument result for 50, 70, 30 with the longer call given 7.5, 7 and 0.6, for example by volume and bounds. It should build one bottle with a neck of 10 by 12 and a wall of 1 and check that its top is near 82. It should also pin the limits: radius 12.5, neck height 0 and, with radius 10, wall 2.5 should each throw and name the right argument, and the narrow three-argument call must not start throwing the new range exception.

@@ -1,5 +1,6 @@
 /*
- * Builds a hollow bottle solid with a threaded neck from width, height and thickness using
+ * Builds a hollow bottle solid with a threaded neck from width, height and thickness, and
+ * optionally from a chosen neck size and wall thickness, using
  * OpenCASCADE modelling calls. A half profile of lines and an arc is mirrored into a closed
  * outline, extruded, filleted on every edge, fused with a cylindrical neck, and hollowed by
  * removing the top neck face. A thread is then lofted between two wires drawn on cylinders around
@@ -14,12 +15,52 @@
 {
     public class MakeBottleBuilder
     {
+        // The fillet radius of the body edges is the bottle thickness divided by this value.
+        private const double FilletDivisor = 12;
+
+        // Radius of the thread's inner cylinder relative to the neck radius.
+        private const double ThreadInnerRatio = 0.99;
+
         /// <summary>
         /// Example with width 50, height 70 and thickness 30: the arc runs through (-25,-7.5),
         /// (0,-15) and (25,-7.5), the fillet radius is 2.5, the neck has radius 7.5 and height 7,
         /// and the wall offset is -0.6.
         /// </summary>
         public static OCTopoDS_Shape MakeBottle(double myWidth, double myHeight, double myThickness)
+        {
+            return BuildBottle(myWidth, myHeight, myThickness, myThickness / 4, myHeight / 10, myThickness / 50);
+        }
+
+        /// <summary>
+        /// Builds the bottle with a chosen neck radius, neck height and wall thickness. The thread
+        /// follows the neck. Throws ArgumentOutOfRangeException when one of these three values
+        /// does not fit the bottle.
+        /// </summary>
+        public static OCTopoDS_Shape MakeBottle(double myWidth, double myHeight, double myThickness,
+            double myNeckRadius, double myNeckHeight, double myWallThickness)
+        {
+            double filletRadius = myThickness / FilletDivisor;
+
+            // The neck stands on the flat part of the top, which the fillets narrow on every side.
+            double maxNeckRadius = Math.Min(myWidth, myThickness) / 2 - filletRadius;
+            if (!(myNeckRadius > 0 && myNeckRadius < maxNeckRadius))
+                throw new ArgumentOutOfRangeException("myNeckRadius", "The neck must fit on the flat top of the bottle.");
+
+            if (!(myNeckHeight > 0))
+                throw new ArgumentOutOfRangeException("myNeckHeight", "The neck height must be positive.");
+
+            // A thinner wall lets the thread reach the bore; a thicker one closes the bore or
+            // leaves no radius on the inside of the fillets.
+            double minWall = myNeckRadius * (1 - ThreadInnerRatio);
+            double maxWall = Math.Min(myNeckRadius, filletRadius);
+            if (!(myWallThickness > minWall && myWallThickness < maxWall))
+                throw new ArgumentOutOfRangeException("myWallThickness", "The wall thickness does not suit the neck and the fillets.");
+
+            return BuildBottle(myWidth, myHeight, myThickness, myNeckRadius, myNeckHeight, myWallThickness);
+        }
+
+        private static OCTopoDS_Shape BuildBottle(double myWidth, double myHeight, double myThickness,
+            double myNeckRadius, double myNeckHeight, double myWallThickness)
         {
             // These five points describe only the half of the outline with y at or below zero; the
             // other half comes from the mirror below.
@@ -70,7 +111,7 @@
             {
                 OCTopoDS_Edge anEdge = BELTETRA.OCDotNet.OCTopoDS.Edge(anEdgeExplorer.Current());
                 // Add edge to fillet
-                mkFillet.Add(myThickness / 12, anEdge);
+                mkFillet.Add(myThickness / FilletDivisor, anEdge);
                 anEdgeExplorer.Next();
             }
 
@@ -78,13 +119,11 @@
 
 
             // The neck sits on the top plane z = myHeight and points along +Z, so its top is at
-            // myHeight * 1.1.
+            // myHeight + myNeckHeight.
             OCgp_Pnt neckLocation = new OCgp_Pnt(0, 0, myHeight);
             OCgp_Dir neckAxis = OCgp.DZ();
             OCgp_Ax2 neckAx2 = new OCgp_Ax2(neckLocation, neckAxis);
 
-            double myNeckRadius = myThickness / 4;
-            double myNeckHeight = myHeight / 10;
             OCBRepPrimAPI_MakeCylinder MKCylinder = new OCBRepPrimAPI_MakeCylinder(neckAx2, myNeckRadius, myNeckHeight);
             OCTopoDS_Shape myNeck = MKCylinder.Shape();
 
@@ -118,15 +157,15 @@
             OCTopTools_ListOfShape facesToRemove = new OCTopTools_ListOfShape();
             facesToRemove.Append(theFaceToRemove);
             // Removing the chosen face leaves it open while the remaining faces are offset by
-            // -myThickness / 50, inward because the value is negative, with tolerance 1.0e-3,
+            // -myWallThickness, inward because the value is negative, with tolerance 1.0e-3,
             // producing a hollow body with an open neck.
-            myBody = new OCBRepOffsetAPI_MakeThickSolid(myBody, facesToRemove, -myThickness / 50, 1.0e-3, OCBRepOffset_Mode.BRepOffset_Pipe, false, false, OCGeomAbs_JoinType.GeomAbs_Intersection).Shape();
+            myBody = new OCBRepOffsetAPI_MakeThickSolid(myBody, facesToRemove, -myWallThickness, 1.0e-3, OCBRepOffset_Mode.BRepOffset_Pipe, false, false, OCGeomAbs_JoinType.GeomAbs_Intersection).Shape();
 
 
             OCgp_Ax3 cylAx3 = new OCgp_Ax3(neckAx2);
             // Two coaxial cylinders sit just inside (0.99) and just outside (1.05) the neck
             // radius; the thread profile is drawn on both.
-            OCGeom_CylindricalSurface cylinder = new OCGeom_CylindricalSurface(cylAx3, myNeckRadius * 0.99);
+            OCGeom_CylindricalSurface cylinder = new OCGeom_CylindricalSurface(cylAx3, myNeckRadius * ThreadInnerRatio);
             OCGeom_CylindricalSurface aCyl2 = new OCGeom_CylindricalSurface(cylAx3, myNeckRadius * 1.05);
 
             // These ellipses live in the cylinders' 2D parameter space, where the first coordinate
